When a sign-in is rejected or a token refresh fails, the authentication endpoints leave no trace at a level that is normally enabled. Failed logins and failed refreshes should show up in the logs with enough context to diagnose them. Callers must still get the same responses.

Today `Login` writes only `Debug` entries: one on entry and one on a successful exit. When `ValidateUser` returns false, the method builds the localized message and returns a 401 without logging anything. At a typical production level, where debug is off, a rejected sign-in leaves no record at all. Take a request with LoginId "jdoe" and a wrong password. It now produces only the debug entry line. With the change it also produces a warning that names "jdoe" as having failed on invalid credentials. `Refresh` has the same gap. If `RefreshToken` throws, for example because the token is expired or malformed, the exception leaves the action. The log then holds an entering line with no exit and no hint of which endpoint broke.

For `Login` I log a `Warning` at the start of the failure branch, using the same structured `{LoginId}` property the debug lines already use. That way entries can be correlated by property rather than by parsing text. Warning fits better than Error here, because a bad password is an expected outcome and not a fault. For `Refresh` I wrap the service call in try/catch, log the exception with `Warning`, and rethrow with a bare `throw;`. Rethrowing keeps the stack trace and leaves whatever exception handling the pipeline applies unchanged, so the status code and body a client sees stay the same. I considered returning a 401 from the catch instead. That would change the response contract, so I rule it out.

The refresh warning deliberately leaves out the contents of `tokenDto`. Writing access or refresh tokens into logs would leak credentials. The exception itself carries what is needed to diagnose the failure. The success path of `Refresh` is unchanged: it still logs the exiting debug line and returns `Ok(token)`, now from inside the try block. `Exception` resolves through the implicit usings the project already relies on for `Task` and `IConfiguration`, so no import is needed.

A test should pin down three things. An invalid login still returns 401 with the same `OperationResult` and logs one warning carrying the LoginId. A throwing `RefreshToken` still surfaces the original exception and logs one warning. A successful refresh logs no warning.

@@ -38,6 +38,7 @@
             _logger.Debug("Entering API: Login - Parameters: LoginId = {LoginId}", user.LoginId);
             if (!await _authenticationService.ValidateUser(user))
             {
+                _logger.Warning("Login failed for LoginId = {LoginId}: invalid credentials", user.LoginId);
                 var message = new ResourceModel(Language).GetResourceMessage("LOGIN_INVALID_CREDENTIALS");
                 return StatusCode(401, OperationResult.Failed(401, "Login", message ?? string.Empty));
             }
@@ -54,9 +55,17 @@
         public async Task<IActionResult> Refresh([FromBody] TokenDto tokenDto)
         {
             _logger.Debug("Entering API: Refresh");
-            var token = await _authenticationService.RefreshToken(tokenDto);
-            _logger.Debug("Exiting API: Refresh");
-            return Ok(token);
+            try
+            {
+                var token = await _authenticationService.RefreshToken(tokenDto);
+                _logger.Debug("Exiting API: Refresh");
+                return Ok(token);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Token refresh failed");
+                throw;
+            }
         }
     }
 }
